The HyperBoost drive list is built once when the view model is created. After that it only changes when a boost run finishes and replaces the drives it touched. If a disk is attached or removed while the app is open, the list stays stale until the app restarts. A boost can then offer a drive that is gone, or miss a new one. Users need a way to re-read the eligible drives on demand. Their existing ticks must be kept, and the log should say what changed. This must not run while a boost is in progress, or a boost start while it runs.

The constructor fills `Drives` with a single call to `DiskPressureMonitor.GetEligibleFixedNtfsDrives()`, and its own comment says so: "read once here and afterwards only updated by BoostAllAsync". `BoostAllAsync` only touches entries that are already listed. For each drive in `result.Drives` it looks up the listed drive with the same `DriveLetter`, skips it when there is none, and otherwise swaps the object in place. Nothing ever adds a drive to the collection or removes one. A disk that appears after startup can never be selected for a boost. A disk that disappears stays in the list with its last known free space and tick.

That matters because `BoostAllAsync` builds `plan.SelectedDriveLetters` from `Drives.Where(d => d.IsSelected)` at the start of every run. A stale tick on a vanished drive therefore goes straight into the plan. What is missing is a user-triggered refresh that reconciles the collection with the current set of eligible drives.

I want a new command on the view model that the HyperBoost page can bind to, next to the existing Boost, Pause, Resume, Cancel and Restore commands. I'll name it `RefreshDrivesCommand` to match the existing naming. Its work lives in a `RefreshDrivesAsync` method in the HyperBoost region, right after `RestorePrioritiesAsync`, which it resembles: fire-and-forget from the command, real work on the thread pool, a log line at the end.

The drive enumeration probably queries volume information for every fixed disk, so it can take noticeable time. I run it through `Task.Run` and materialise it with `ToList()` on the worker, so the UI thread only does the cheap reconciliation. The constructor already passes the result to the `ObservableCollection` constructor, so it is at least an enumerable of `DriveTopologyInfo`, and `ToList()` is safe on it. The rest of the method runs after the await, back on the UI thread. That is the right place to mutate `Drives`, which is bound to the view.

For the reconciliation, one option is the simplest: clear `Drives` and add the fresh drives. I reject it because it loses the user's ticks, which are the point of the list, and it rebuilds every item in the view. Instead I follow the pattern `BoostAllAsync` already uses, matching by `DriveLetter`. First, walking backwards so indexes stay valid, I remove every listed drive whose letter is not in the fresh set. Then, for every fresh drive, I either append it when no listed drive has that letter, or copy `IsSelected` from the listed one and assign it into the same index. Replacing in place raises a replace notification per drive, just as the post-run loop does, so the view updates free space and other fields without losing position. New drives keep whatever `IsSelected` the monitor gives them, the same default the constructor gets today.

Guarding against overlap is the next concern. During a boost, `BoostAllAsync` holds a result and later looks up listed drives by letter and writes into `Drives` by index. If a refresh removed or reordered entries mid-run, the post-run loop would still work by letter, but swapping objects underneath a running boost is confusing for no gain. So a refresh does nothing while `IsBoosting` is true. The reverse also matters. If a boost starts while a refresh is reading drives, the plan's letters come from a list that is about to change. So I add an `_isRefreshingDrives` field with a notifying `IsRefreshingDrives` property. Unlike `_isCpuOptimizing`, the view may want to show a spinner or disable the button, so it should raise change notification. `BoostAllAsync`'s early return becomes `IsBoosting || IsRefreshingDrives`, and its comment now mentions a refresh in progress.

Both commands also get the matching `CanExecute`. Boost is enabled only when neither is running, and refresh is enabled only when neither is running. The method-level guards remain because, as the existing comment on `BoostAllAsync` says, the command state may not have refreshed yet.

Exceptions from the monitor, or from anything in the reconciliation, are caught and logged as `"Failed"` with the message, in the same wording style as "RAM clean failed: ". The `finally` always clears `IsRefreshingDrives`, so a failing enumeration can never leave Boost disabled. On success the log line reports the resulting count plus how many drives were added and removed. That way the user can tell that something happened even when nothing changed.

One side effect needs stating honestly. `AddLog` always closes the tracked "Running" entry as OK before adding its own line. So a refresh finishing while a RAM clean is still running marks that entry OK early. `RestorePrioritiesAsync` already has exactly this behaviour. It is a property of `AddLog`, not of the refresh, so I leave it alone rather than widen this change.

A worked example: the list holds C: and D:, with D: ticked, and the user attaches E:. Today the list stays C:, D: for the rest of the session, and boosting writes only "D" into the plan. With the refresh, the fresh set is C:, D:, E:. Nothing is removed, C: and D: are replaced in place with D: still ticked, and E: is appended. The log reads "Drive list refreshed: 3 drive(s), 1 added, 0 removed." If instead D: has been detached and E: attached, D: is removed first and E: appended. The list becomes C:, E:, the log says "2 drive(s), 1 added, 1 removed", and the next boost no longer puts "D" in `SelectedDriveLetters`.

The constructor comment about the drive list becomes false once this exists, so I rewrite it. The list is now read at construction, re-read on demand, and updated after each run. The comment inside the post-run loop in `BoostAllAsync`, saying drives not in the list are skipped, is still accurate and stays.

Callers are unaffected. The main window and the widget use `IsBusy`, `SelectedTheme`, `OptimizeCpuCommand`, the log collection and the two events, none of which change. The refresh deliberately does not set `IsBusy` or `BusyMessage`. The main window clears `IsBusy` itself after its modal RAM clean, and tying a quick drive re-read to that busy overlay would be heavier than it needs to be.

A test should pin down several cases. Ticks survive a refresh for drives that remain. Drives missing from the fresh set are removed and new ones appended at the end. The log counts match the added and removed numbers. Neither operation can start while the other is running, both through the commands' `CanExecute` and through the method guards. `IsRefreshingDrives` returns to false after a thrown enumeration, leaving Boost executable again.

@@ -48,7 +48,7 @@
         private readonly HyperBoostEngineRuntime _runtime;
         private CancellationTokenSource? _boostCts;
         private CleaningLogItem? _runningLog;
-        private bool _isBusy, _isBoosting, _isBoostPaused, _isCpuOptimizing, _isProgressIndeterminate;
+        private bool _isBusy, _isBoosting, _isBoostPaused, _isCpuOptimizing, _isProgressIndeterminate, _isRefreshingDrives;
         private int _selectedTabIndex;
         private Enums.Theme _selectedTheme = Enums.Theme.Dark;
         private HyperBoostPlan _selectedPlan;
@@ -71,10 +71,13 @@
             };
             // Index 1 is BalancedBoost, the plan selected by default.
             _selectedPlan = Plans[1];
-            // The drive list is read once here and afterwards only updated by BoostAllAsync.
+            // The drive list is read here, re-read on demand by RefreshDrivesCommand and updated
+            // by BoostAllAsync after each run.
             Drives = new ObservableCollection<DriveTopologyInfo>(DiskPressureMonitor.GetEligibleFixedNtfsDrives());
 
-            BoostAllCommand = new RelayCommand(_ => _ = BoostAllAsync(), _ => !IsBoosting);
+            BoostAllCommand = new RelayCommand(_ => _ = BoostAllAsync(), _ => !IsBoosting && !IsRefreshingDrives);
+            // A refresh and a boost exclude each other, so the drive list never changes under a run.
+            RefreshDrivesCommand = new RelayCommand(_ => _ = RefreshDrivesAsync(), _ => !IsBoosting && !IsRefreshingDrives);
             PauseBoostCommand = new RelayCommand(_ => { _runtime.Pause(); IsBoostPaused = true; }, _ => IsBoosting && !IsBoostPaused);
             ResumeBoostCommand = new RelayCommand(_ => { _runtime.Resume(); IsBoostPaused = false; }, _ => IsBoosting && IsBoostPaused);
             // Cancel also resumes the runtime, so a run that is paused when cancelled is not left
@@ -113,6 +116,7 @@
         public ICommand ResumeBoostCommand { get; }
         public ICommand CancelBoostCommand { get; }
         public ICommand RestorePrioritiesCommand { get; }
+        public ICommand RefreshDrivesCommand { get; }
         public ICommand OptimizeMemoryWithModalCommand { get; }
         public ICommand OptimizeCpuCommand { get; }
         public ICommand SelectTabCommand { get; }
@@ -165,6 +169,13 @@
 
         public ObservableCollection<DriveTopologyInfo> Drives { get; }
 
+        /// <summary>True while the drive list is being re-read.</summary>
+        public bool IsRefreshingDrives
+        {
+            get => _isRefreshingDrives;
+            private set => Set(ref _isRefreshingDrives, value);
+        }
+
         public HyperBoostResult? LastResult
         {
             get => _lastResult;
@@ -215,9 +226,9 @@
 
         private async Task BoostAllAsync()
         {
-            // Protects against a second start, even if the command's CanExecute state has not
-            // refreshed yet.
-            if (IsBoosting) return;
+            // Protects against a second start, or a start during a drive refresh, even if the
+            // command's CanExecute state has not refreshed yet.
+            if (IsBoosting || IsRefreshingDrives) return;
 
             var plan = SelectedPlan;
             // The drives ticked in the list are copied into the plan, which is a shared instance
@@ -299,6 +310,58 @@
             AddLog($"Restored the original priority of {restored} process(es).");
         }
 
+        private async Task RefreshDrivesAsync()
+        {
+            // A refresh does nothing during a run or another refresh, even if the command's
+            // CanExecute state has not refreshed yet.
+            if (IsBoosting || IsRefreshingDrives) return;
+
+            IsRefreshingDrives = true;
+            try
+            {
+                // The drives are read on a thread-pool thread; the list itself is updated back on
+                // the UI thread after the await.
+                var current = await Task.Run(() => DiskPressureMonitor.GetEligibleFixedNtfsDrives().ToList());
+                int added = 0, removed = 0;
+
+                // Drives that are no longer eligible, e.g. a detached disk, leave the list. The
+                // walk goes backwards so the remaining indexes stay valid.
+                for (int i = Drives.Count - 1; i >= 0; i--)
+                {
+                    var letter = Drives[i].DriveLetter;
+                    if (current.Any(d => d.DriveLetter == letter)) continue;
+                    Drives.RemoveAt(i);
+                    removed++;
+                }
+
+                // Listed drives are replaced in place and keep the user's tick. New drives are
+                // appended with the selection the monitor gives them, as at startup.
+                foreach (var drive in current)
+                {
+                    var listed = Drives.FirstOrDefault(d => d.DriveLetter == drive.DriveLetter);
+                    if (listed == null)
+                    {
+                        Drives.Add(drive);
+                        added++;
+                        continue;
+                    }
+                    drive.IsSelected = listed.IsSelected;
+                    Drives[Drives.IndexOf(listed)] = drive;
+                }
+
+                AddLog($"Drive list refreshed: {Drives.Count} drive(s), {added} added, {removed} removed.");
+            }
+            catch (Exception ex)
+            {
+                AddLog("Drive refresh failed: " + ex.Message, "Failed");
+            }
+            finally
+            {
+                // Cleared in every case so a failed read never leaves Boost disabled.
+                IsRefreshingDrives = false;
+            }
+        }
+
         #endregion
 
         #region RAM and CPU
